The hand-tracking test covers only one of the two turn targets. It lowers the left hand onto cw and checks that the outlined tile turns like a right click. Nothing checks that raising the left hand onto ccw turns the tile the opposite way, like a left click. A mix-up between the two targets, or a broken ccw path, would go unnoticed. Add a case for ccw.

The sensor board puts the left cursor at x -1.5, z 0. The ccw target sits above it at z 1 and the cw target below it at z -1, both at x -1.5. The only hand test builds that board and waits for both hands to be seen. It then runs an inline loop that lowers the left hand by 0.002 a frame, for at most 40 frames, until the cursor's z is no longer above -1. After that it checks that the middle tile went from way w to (w + 1) % 3, which is the right-click direction. The ccw collider is created, but no test ever drives the cursor onto it. So half of PipeKinectLeft's turning behaviour has no check.

I want a second case that raises the hand instead and expects (w + 2) % 3, the left-click direction that Join already relies on. Copying the loop would leave two near-identical blocks that differ only in sign and bound. I prefer a small helper, Reach. It takes the left component, the hand position by ref, a per-frame step dy and a target z. It keeps stepping while the cursor has not yet reached the target on the side the step moves towards. The 40-frame cap and the 0.002 step of the existing loop stay the same, so the cw test still sends exactly the same frames. Passing the hand by ref matters, because the caller's vector has to keep the lowered or raised height for later frames.

For the cw case, the call is Reach(left, ref hand, -0.002f, -1). Its condition is z > -1, which is the loop's present condition. Say the middle tile starts at way 2. Today that test expects way 0 after reaching cw, and it still does. For the new ccw case, the call is Reach(left, ref hand, 0.002f, 1). It keeps stepping while z < 1. Starting from way 2, a turn from ccw should give (2 + 2) % 3 = 1. A tile at way 0 should go to 2, which is exactly what a left click does. Because the new test asserts the opposite rotation from cw, it tells the two targets apart, so a swapped ccw/cw mapping fails one of them.

The new test repeats only the setup it needs. It starts a three-wide board with a sink and the sensor, shows both hands, runs 0.04 s so the cursors come alive, and reads w before moving the hand. I skip the 1.2 s wait from the first test, because that wait only checks that nothing flows and no icon is drawn before the hands appear. The timing otherwise matches the cw test: the same number of frames at most, then 0.1 s. Any timing risk from water arriving at the middle tile is therefore the same in both tests. Raising the hand probably moves the cursor up the screen towards positive z, mirroring how lowering it reaches cw. The helper relies on that symmetry.

No check is dropped or loosened. The cw assertion and its comment stay as they are. Only the loop comment moves onto the helper, phrased for both directions.

@@ -127,6 +127,18 @@
 		}
 	}
 
+	// Raises (dy > 0) or lowers (dy < 0) the left hand by dy a frame, for at most 40 frames, until
+	// its cursor reaches z, where ccw (z 1) or cw (z -1) lies.
+	static void Reach(PipeKinectLeft left, ref Vector3 hand, float dy, float z)
+	{
+		for (int i = 0; i < 40 && (dy < 0 ? left.transform.position.z > z : left.transform.position.z < z); i++)
+		{
+			hand.y += dy;
+			Play.Hands(hand, Play.HeldOut(1));
+			Host.Step();
+		}
+	}
+
 	[Fact]
 	public void MouseTurnsThePipeThatJoinsSourceToSinkAndEachWinLoadsTheNextBoard()
 	{
@@ -214,16 +226,27 @@
 
 		// Lowering the left hand brings its cursor down the screen onto cw, and keeps it there.
 		int w = Way(mid);
-		// Lowers the left hand by 0.002 a frame, for at most 40 frames, until its cursor reaches z
-		// -1, where cw lies.
-		for (int i = 0; i < 40 && left.transform.position.z > -1; i++)
-		{
-			hand.y -= 0.002f;
-			Play.Hands(hand, Play.HeldOut(1));
-			Host.Step();
-		}
+		Reach(left, ref hand, -0.002f, -1);
 		Host.Run(0.1f);
 		// Reaching cw turns the outlined tile once, the same way as a right click.
 		Assert.Equal((w + 1) % 3, Way(mid));
 	}
+
+	[Fact]
+	public void LeftHandEnteringCcwTurnsTheTileOutlinedUnderTheRightHandTheOtherWay()
+	{
+		Start(3, true, true);
+		Vector3 hand = Play.HeldOut(-1);
+		Play.Hands(hand, Play.HeldOut(1));
+		Host.Run(0.04f);
+		PipeKinectLeft left = (PipeKinectLeft)Object.FindObjectOfType(typeof(PipeKinectLeft));
+		PipeTilePlaced mid = Tiles()[1];
+
+		// Raising the left hand brings its cursor up the screen onto ccw, and keeps it there.
+		int w = Way(mid);
+		Reach(left, ref hand, 0.002f, 1);
+		Host.Run(0.1f);
+		// Reaching ccw turns the outlined tile once, the same way as a left click.
+		Assert.Equal((w + 2) % 3, Way(mid));
+	}
 }
